The elf-pages test handles a slow or failed window load badly. Its wait reads the map page's name label directly, so if the window exists before its map page is built, the wait itself crashes on a missing child instead of waiting. If the page never arrives, the wait gives up silently and a later line crashes with an unhelpful null error. Either way, the test never puts the player's level back and never closes the window, so other tests in the collection inherit both. A slow load should be waited out, a timeout should fail with a clear message, and cleanup should always run.

The test opens the elf window and then calls `Frames` with a predicate that checks `window.gameObject != null` and then calls `Text(window.gameObject, "map/list/lab_name")`. `Text` does `root.transform.Find(path).GetComponent<UILabel>()` with no check in between. The window's game object can exist before its map page is built, because the bundle is read in the background, as the comment in `Frames` says. In that window of time `Find` probably returns null, so the predicate throws while it is still waiting. What should be a normal "not yet" ends the test.

The second weakness is in `Frames`. It runs at most 200 frames, runs one more frame, and returns nothing. If the label never reads "Little Elf", the test just carries on. It takes `go = window.gameObject` and calls `Text` again, and then it fails on a null dereference or on an equality assert far from the real cause. The wait should report whether its condition held, and the test should assert on that with a message naming what never appeared.

The third weakness is cleanup. The test reads `MeVo.instance.Level` into a local and sets it to 12. It closes the window and restores the level only as its last two statements. Any failure before those lines skips both. The class sits in the "elf-pages" collection with shared static state: `main` is reused, `ElfView.Instance` is a singleton and `MeVo.instance` is global. So a leftover level of 12 and an open elf window carry into whatever runs next. Take a level of 30 before the test. Today, if the wait throws, the level stays 12 for the next test. With the fix it goes back to 30.

For the wait, I add a `TextOrNull` helper next to `Text`. It returns null when the root is null, when the path is not found, or when there is no `UILabel`. The predicate becomes a plain comparison of that value with "Little Elf". I keep `Text` unchanged for the assertions after the wait, because there a missing path really is a failure. `Frames` becomes `bool` and returns `done()` after its final frame. The test wraps the call in `Assert.True(..., "the elf window did not reach its map page's elf list")`. Nothing else calls `Frames`, and ignoring a `bool` is still legal, so no other use is affected.

For cleanup, the obvious choice is a try/finally around the test body. That would re-indent every assertion and bury the actual checks. xUnit already disposes a test class instance after each test, so I make the class `IDisposable`. The constructor records the level after the data is loaded, and the test records the window it opened in an `opened` field. `Dispose` restores the level first and then closes the window if one was opened. Restoring the level before `CloseView` means a close that throws still leaves the level right. The test loses its own local `level`, its `CloseView` call and its restore line, since the constructor and `Dispose` now do all three. Every assertion stays as it is.

On ordering: the constructor captures the level before the test's `Receive(110, 2, ...)`. The original captured it after that message. A store-info message with no elves should not touch the player's level, so the value should be the same. `opened` is set only after `OpenElfStore` returns. If opening throws, `Dispose` does not try to close a window that never fully opened.

Two example runs. In the first, the window object appears on frame 3 and the map list on frame 7. Today the predicate probably throws on frame 3. With the change it sees null on frames 3 to 6, sees "Little Elf" on frame 7, and the test continues as before. In the second, the list never loads. Today the loop ends silently after 200 frames and the test fails later on a null. With the change it fails at the wait with the message above, and `Dispose` still restores the level and closes the window.

What a check should pin down is visible in the test itself. The wait must fail with its message rather than a null dereference. After the test, success or failure, the level must be back to what it was and the window closed. The existing assertions on the elf list, the mask, the skill tab and the sent 110/14 and 110/18 requests stay unchanged.

@@ -16,10 +16,12 @@
     /// map page; the page's elf list and skill list are built from the data folder's placeholder and tables.
     /// </summary>
     [Collection("elf-pages")]
-    public class ElfPagesTests
+    public class ElfPagesTests : IDisposable
     {
         private static Main main;
         private readonly World.SentPackets net = new World.SentPackets();
+        private readonly int level; // the player's level before the test, put back by Dispose
+        private ElfView opened; // the window the test opened, closed by Dispose
 
         public ElfPagesTests()
         {
@@ -32,6 +34,18 @@
             if (com.game.module.ViewTree.go == null)
             {
                 com.game.module.ViewTree.go = new GameObject("viewtree");
+            }
+            level = com.game.vo.MeVo.instance.Level;
+        }
+
+        // Runs after every test, passed or failed, so the collection's next test starts clean.
+        public void Dispose()
+        {
+            com.game.vo.MeVo.instance.Level = level;
+            if (opened != null)
+            {
+                opened.CloseView();
+                opened = null;
             }
         }
 
@@ -47,7 +61,8 @@
             main.Dispatch(data);
         }
 
-        private static void Frames(Func<bool> done)
+        // Runs frames until done() holds or 200 frames pass; tells whether done() held.
+        private static bool Frames(Func<bool> done)
         {
             for (int i = 0; i < 200 && !done(); i++)
             {
@@ -55,6 +70,19 @@
                 System.Threading.Thread.Sleep(5); // the bundle is read in the background
             }
             EngineLoop.Frame();
+            return done();
+        }
+
+        // The label's text, or null while the root or the path is not built yet (for waiting on a page).
+        private static string TextOrNull(GameObject root, string path)
+        {
+            if (root == null)
+            {
+                return null;
+            }
+            Transform t = root.transform.Find(path);
+            UILabel label = t == null ? null : t.GetComponent<UILabel>();
+            return label == null ? null : label.text;
         }
 
         private static string Text(GameObject root, string path)
@@ -73,11 +101,12 @@
             Singleton<ElfControl>.Instance.ToString();
             // ElfStoreInfoMsg_110_2: no elf in the store, all qualities.
             Receive(110, 2, ms => { proto_util.writeShort(ms, 0); proto_util.writeUByte(ms, 0); });
-            int level = com.game.vo.MeVo.instance.Level;
             com.game.vo.MeVo.instance.Level = 12; // the store's entry opens from SysGuideLimitVo 308's level
             ElfView window = ElfView.Instance;
             window.OpenElfStore();
-            Frames(() => window.gameObject != null && Text(window.gameObject, "map/list/lab_name") == "Little Elf");
+            opened = window;
+            Assert.True(Frames(() => TextOrNull(window.gameObject, "map/list/lab_name") == "Little Elf"),
+                "the elf window did not reach its map page's elf list");
             GameObject go = window.gameObject;
 
             // The map page's elf list: both elf rows, the first one's details; the list asks the earned elves.
@@ -95,8 +124,6 @@
             Assert.Equal("未拥有", Text(go, "map/skill/btn_use/label"));
             Assert.Equal(2, go.transform.Find("map/skill/storelist/grid").Cast<Transform>().Count(t => t.gameObject.activeSelf));
             Assert.True(Sent(110, 18));
-            window.CloseView();
-            com.game.vo.MeVo.instance.Level = level;
         }
     }
 }
